The ball is drawn as a single disc that jumps from one projected position to the next, so a fast pitch or a hard-hit ball gives no sense of speed or direction. At these pixel sizes it can also be hard to follow. I would like the ball to leave a short, fading trail of afterimages along the path it has just travelled. The trail must not draw a streak between the end of a pitch and the start of a hit. It must also not carry over from one play to the next after the ball is hidden. The shadow stays as it is.

Today BallView owns two child renderers, the ball at sorting order 30 and the shadow at 5. Each call to ShowPitch or ShowHit works out a diameter, clamps it to 1..8, snaps the ball's sprite so it is centred on the projected point, and puts a one-pixel bar under the ground projection. Nothing from the previous frame remains. When the game controller calls ShowPitch or ShowHit once per frame, a ball that covers several pixels per frame simply teleports. The only cue to its motion is the change in position and size, which is weak when the disc is one or two pixels wide.

The need is a motion trail built into the view itself. The controller only passes a world position each frame, so the view is the natural place to remember where it last drew the ball. The controller already drives the ball through ShowPitch, ShowHit and Hide, and those calls need no change. Everything can happen inside this class.

I will keep a small fixed history of the last few drawn ball states. Each state is the ball renderer's snapped local position and the diameter it had. A matching set of extra SpriteRenderers draws that history. Three afterimages are enough at this resolution, with opacities of 0.5, 0.3 and 0.15 from newest to oldest. Each afterimage renderer is created once in Initialize, right after the ball and shadow renderers. Its tint alpha is fixed at creation, so per-frame work is only a sprite and position assignment. The renderers sit at sorting orders 29, 28 and 27. That keeps them under the ball but above the shadow at 5, so the newest image always covers the older ones where they overlap.

I store the already-snapped local position instead of the world position. There are two reasons. First, the stored position is the sprite's corner, already offset by half of that frame's diameter, so an afterimage sits exactly where the ball was drawn, at the size it had. Second, it spares a second projection and snap per afterimage. The afterimages reuse the ball sprites in _ballSprites, indexed by the stored diameter, so no new pixel art is needed. That stored diameter is always the one the ball was shown with, so it is always in 1..8 and a valid index.

The history is fed by pushing the ball's current state before the ball is moved. That only happens when the ball renderer is enabled, so the first frame after Hide pushes nothing. To know the previous diameter I keep it in a field set in Show right after the ball is drawn. Reading it back from the sprite would mean a reverse lookup. The count of valid entries grows to three and stops there, and DrawTrail enables only that many renderers.

Two cases would draw a false streak. The first is a new play. Hide already disables the ball and shadow. It will now also clear the history and disable the afterimages, so a new pitch never trails back to where the last hit landed. The second is the change from pitch to hit. The pitched ball and the batted ball follow different paths, and an afterimage of the pitch hanging behind the first hit frame would look like a kink. So the private Show now takes a flag saying whether it is drawing a hit. When that flag differs from the previous call, the trail is cleared and nothing is pushed. ShowPitch passes false and ShowHit passes true. Their public signatures stay the same, so the controller's calls compile and behave as before apart from the new afterimages.

Here is an example with three pitch frames whose ball corners snap to (100, 60) at diameter 3, then (101, 58) at diameter 4, then (102, 55) at diameter 5. Today only the last disc is visible. With the new code, the third frame shows the ball at (102, 55), a diameter-4 afterimage at (101, 58) with alpha 0.5, and a diameter-3 afterimage at (100, 60) with alpha 0.3. The third slot stays disabled because only two states have been pushed. If ShowHit is called next, the flag flips, the history empties, and only the ball and shadow are drawn until the next hit frame.

A stationary ball needs care. After landing, the controller probably keeps calling ShowHit with the final flight position. The history then fills with the same corner and diameter as the ball. Those afterimages sit exactly under the ball at a lower sorting order, so nothing changes on screen. I do not need a minimum-movement check.

The fade depends on the renderer's colour reaching the sprite's vertex colour. The default sprite shader does this. When a custom material is passed to Initialize, it probably uses a sprite-compatible shader as well, but that is worth checking. If it ignored vertex colour, the afterimages would be drawn at full strength.

Other than the private Show signature, the trail code and the comments, nothing else in the class changes. The shadow code, the clamp and the sizing formulas stay as they are. The class comment and file header describe what is drawn, so both should mention the afterimages.

A test should pin down four things. After Hide followed by one ShowPitch, no afterimage is enabled. After four ShowPitch calls, exactly three are enabled, and the newest one matches the position and sprite the ball had on the previous call. The first ShowHit after a run of pitches shows no afterimages. Afterimage alphas decrease from the first slot to the last.

@@ -1,7 +1,8 @@
 /*
  * Draws the ball and its ground shadow as two child SpriteRenderers positioned through the
  * FieldProjection. The ball's pixel size comes from depth while it is pitched and from horizontal
- * distance once it is hit. Initialize must run before any Show or Hide call, because it builds the
+ * distance once it is hit. A short trail of fading afterimages follows the ball along the positions
+ * it was drawn at on previous calls. Initialize must run before any Show or Hide call, because it builds the
  * renderers and the per-diameter sprites.
  */
 using PixelBaseballDerby.Core;
@@ -9,10 +10,15 @@
 
 namespace PixelBaseballDerby.Gameplay
 {
-    // Scales the ball from one to eight pixels and draws a drop shadow beneath it.
+    // Scales the ball from one to eight pixels, draws a drop shadow beneath it and leaves a
+    // fading trail of afterimages behind it.
     public sealed class BallView : MonoBehaviour
     {
         private const int MaxDiameter = 8;
+        private const int TrailLength = 3;
+
+        // Opacity of each afterimage, newest first.
+        private static readonly float[] TrailAlpha = { 0.5f, 0.3f, 0.15f };
 
         /// <summary>
         /// Both arrays are indexed by diameter from 1 to 8. Slot 0 stays empty because Show clamps
@@ -25,6 +31,17 @@
         private SpriteRenderer _ball;
         private SpriteRenderer _shadow;
         private float _plateDepth;
+
+        /// <summary>
+        /// The afterimages, newest first. Each stored position is the ball renderer's snapped
+        /// local position, already offset by half of the stored diameter.
+        /// </summary>
+        private readonly SpriteRenderer[] _trail = new SpriteRenderer[TrailLength];
+        private readonly Vector3[] _trailPositions = new Vector3[TrailLength];
+        private readonly int[] _trailDiameters = new int[TrailLength];
+        private int _trailCount;
+        private bool _trailIsHit;
+        private int _shownDiameter;
 
         public void Initialize(GameSettings settings, FieldProjection projection, Material material)
         {
@@ -40,6 +57,12 @@
             }
             _ball = CreateRenderer("Ball", 30, material);
             _shadow = CreateRenderer("Shadow", 5, material);
+            // Afterimages sit between the ball at 30 and the shadow at 5, newest on top.
+            for (int i = 0; i < TrailLength; i++)
+            {
+                _trail[i] = CreateRenderer("BallTrail" + i, 29 - i, material);
+                _trail[i].color = new Color(1f, 1f, 1f, TrailAlpha[i]);
+            }
             Hide();
         }
 
@@ -49,7 +72,7 @@
             // The size grows as the ball nears. With exponent 1 and a maximum of 8, a ball at
             // twice the reference depth gets 4 pixels.
             float size = _settings.PitchBallMaxDiameter * Mathf.Pow(_plateDepth / depth, _settings.PitchBallPerspectiveExponent);
-            Show(position, Mathf.RoundToInt(size));
+            Show(position, Mathf.RoundToInt(size), false);
         }
 
         public void ShowHit(Vector3 position)
@@ -58,18 +81,32 @@
             // The size shrinks from HitBallMaxDiameter to 1 pixel as the distance reaches
             // HitBallShrinkDistance, then stays at 1.
             float size = Mathf.Lerp(_settings.HitBallMaxDiameter, 1f, Mathf.Pow(through, _settings.HitBallShrinkExponent));
-            Show(position, Mathf.RoundToInt(size));
+            Show(position, Mathf.RoundToInt(size), true);
         }
 
         public void Hide()
         {
             _ball.enabled = false;
             _shadow.enabled = false;
+            // A new play must not trail back to where the last one ended.
+            ClearTrail();
         }
 
-        private void Show(Vector3 position, int diameter)
+        private void Show(Vector3 position, int diameter, bool hit)
         {
             diameter = Mathf.Clamp(diameter, 1, MaxDiameter);
+            // Switching between pitch and hit starts a fresh trail so no afterimage links the two
+            // paths. Otherwise the ball as drawn on the previous call becomes the newest afterimage.
+            if (hit != _trailIsHit)
+            {
+                ClearTrail();
+                _trailIsHit = hit;
+            }
+            else if (_ball.enabled)
+            {
+                PushTrail(_ball.transform.localPosition, _shownDiameter);
+            }
+
             Vector2 screen = _projection.ToScreen(position);
             float half = diameter * 0.5f;
 
@@ -77,6 +114,8 @@
             // Subtracting half the diameter centers the sprite on the projected point.
             _ball.transform.localPosition = PixelArt.Snap(screen.x - half, screen.y - half);
             _ball.enabled = true;
+            _shownDiameter = diameter;
+            DrawTrail();
 
             // The shadow is a one-pixel-tall bar of the same width under the ball's ground
             // projection. Its sorting order of 5 keeps it below the ball at 30.
@@ -84,6 +123,36 @@
             _shadow.sprite = _shadowSprites[diameter];
             _shadow.transform.localPosition = PixelArt.Snap(ground.x - half, ground.y);
             _shadow.enabled = true;
+        }
+
+        private void PushTrail(Vector3 localPosition, int diameter)
+        {
+            for (int i = TrailLength - 1; i > 0; i--)
+            {
+                _trailPositions[i] = _trailPositions[i - 1];
+                _trailDiameters[i] = _trailDiameters[i - 1];
+            }
+            _trailPositions[0] = localPosition;
+            _trailDiameters[0] = diameter;
+            if (_trailCount < TrailLength) _trailCount++;
+        }
+
+        private void DrawTrail()
+        {
+            for (int i = 0; i < TrailLength; i++)
+            {
+                bool visible = i < _trailCount;
+                _trail[i].enabled = visible;
+                if (!visible) continue;
+                _trail[i].sprite = _ballSprites[_trailDiameters[i]];
+                _trail[i].transform.localPosition = _trailPositions[i];
+            }
+        }
+
+        private void ClearTrail()
+        {
+            _trailCount = 0;
+            for (int i = 0; i < TrailLength; i++) _trail[i].enabled = false;
         }
 
         private SpriteRenderer CreateRenderer(string objectName, int sortingOrder, Material material)
